The aspect buckets are only used when Platform.PickedAspect equals one of the listed ratios exactly. For any other picked aspect, such as a small ratio that Platform keeps as its rounded value, nothing is applied, Save silently stores nothing, and getLocalPos returns the origin. A slider that reads its hide position from getLocalPos then hides at zero. On any picked aspect, the layout of the closest bucket should be applied, saved and reported, and exact ratios should keep their own bucket. The same bucket table is also written out by hand four times, and it should exist only once.

Right now the component chooses a slot in three places, and each uses the same chain of exact double comparisons. getLocalPos returns the origPosition of the slot whose literal equals Platform.PickedAspect. SwitchTo calls Apply on the equal slot. Save calls Store on it. Initialize also names all thirteen Data fields by hand, two assignments each, to copy the current transform into them. So the bucket table is spelled out four times, and the three selection chains must stay in the same order and use the same literals or they disagree.

The bigger problem is what happens when the picked aspect is not one of those eleven literals. The fallback comment in getLocalPos admits that this happens: a ratio of 0.56 or less is probably kept by Platform as its rounded value, so it can fall outside the table. In that case SwitchTo applies nothing and still records current_aspect, so the transform keeps whatever it had. Save does nothing at all, so an edit made in the editor at that aspect is lost without a warning. getLocalPos returns Vector3.zero. Slider takes that return value as its HidePos, so a slider on such a screen would probably slide to the parent's origin instead of to its hide position.

What I want is one lookup that maps any positive aspect to the slot whose bucket is closest. All three users should go through it. For the eleven table values the distance to their own bucket is exactly zero, because subtracting a double from itself gives 0.0. A strict less-than comparison keeps the first zero it finds, so every exact match still lands on the same slot as today. Only the unmatched cases change, and they change from "nothing" to "the nearest layout".

I considered keeping the exact chains and adding a nearest-bucket fallback only at the end of each one. That would keep three copies of the literals plus a fourth for the fallback, which makes the duplication worse. Instead I put the bucket values in one static readonly double array, bucketAspects. A Slots method returns the eleven selectable Data fields in the same order, and SlotFor walks the array once. The array and Slots sit next to each other, so the pairing between index and field can be checked in one place. Slots builds a fresh array on each call rather than caching one. The Data fields are public and Level0 probably replaces them through reflection, so a cached array could hold stale references. Each call is eleven references, once per aspect change, per Save or per getLocalPos call, so the cost does not matter.

The iPad and iPod slots are a separate question. Nothing selects them today, and the picked aspect alone cannot tell an iPad at 1.33 from another 1.33 screen. So they stay out of bucketAspects and Slots, and SlotFor never returns them. They are still serialized fields that Level0 probably enumerates by type, so they stay declared and keep their names. Initialize keeps filling them along with the rest. I add a comment above the field list saying that these two are filled but never chosen, so nobody expects the lookup to reach them.

Initialize becomes an array of all thirteen fields and a foreach that calls Store on each one. Store already does exactly the two assignments Initialize repeats, copying localPosition and localScale from the transform. The result is the same values in every slot, and the first_time guard and the setting of initialized around it stay as they are. Level0 sets first_time to true before any Update runs, so for those objects the copy is still skipped.

SlotFor returns null when the aspect is not positive. I write the test as "not greater than zero" so that NaN falls into the null case too and does not quietly pick the first bucket. Zero matters in particular, because current_aspect starts at 0.0. If Platform has not picked an aspect yet, Update sees no difference and never calls SwitchTo, which is the same as before. If SwitchTo or Save is reached with a non-positive value anyway, nothing is applied or stored, and getLocalPos keeps returning Vector3.zero for exactly that case. I reword its comment to say so, since the old one claims zero comes back for unmatched ratios, and that stops being true.

On ties the loop keeps the lower bucket, because a later index only wins when it is strictly closer. Exact midpoints between two literals are unlikely to come out of Platform, but the behaviour should be stated, so the doc comment on SlotFor says the lower bucket wins. Across the portrait and landscape ranges the nearest rule also behaves sensibly. An aspect of 1.0 is 0.25 from 0.75 and about 0.33 from 1.33, so it takes the 0.75 layout. An aspect of 1.1 is about 0.23 from 1.33 and 0.35 from 0.75, so it takes 1.33.

Here is a concrete case. Take Platform.PickedAspect as 0.5. Today no literal equals 0.5, so on the first Update SwitchTo applies nothing and sets current_aspect to 0.5. getLocalPos returns (0, 0, 0), and Save ignores the transform. With the new lookup, the distance to 0.56 is about 0.06 and every other bucket is further away. So Aspect_0_56 is applied and RefreshAspectRatio is sent, getLocalPos returns Aspect_0_56.origPosition, and Save writes into Aspect_0_56.

For PickedAspect equal to 1.78, both versions agree. Today the last comparison in each chain matches. With the new lookup, the distance at index 10 is 0.0, and no earlier index is that close, so Aspect_1_78 is applied, stored and returned as before.

Save now writes into the nearest slot, not into nothing. That is deliberate. The slot Save writes is exactly the slot SwitchTo just displayed, so editing the layout on an unlisted screen and saving it updates the layout the user was looking at. It does mean saving at an aspect of 0.5 changes what a 0.56 screen shows, and the doc comment on Save says the slot is the one SwitchTo applies so this is not a surprise. The header comment at the top of the class and the doc comment on current_aspect also talk about "matching" slots and table aspects, and I reword them to say "closest".

Update still compares current_aspect to the picked aspect with an exact !=, and that should stay. Any change in the picked value is worth rechecking. Moving between two aspects that fall in the same bucket just applies the same slot again, which writes the same values. The old comment justifies == by saying Platform's values are the same doubles as the literals here. That reasoning no longer matters for choosing a slot, so I replace it with a line explaining what the comparison is for now.

SwitchTo keeps recording current_aspect even when SlotFor returns null, so a non-positive aspect is not retried every frame. I reword its comment to match. Nothing changes in Apply or Store. The public surface stays the same: getLocalPos, Save, the Data class and all thirteen field names, and first_time. Level0 creating Data objects through reflection and Slider calling getLocalPos both still compile. The only values that change are for aspects outside the table.

A test should pin down a few things. Each of the eleven literals selects its own field. A value such as 0.5 selects Aspect_0_56 and 1.75 selects Aspect_1_78, since 1.75 is 0.03 from 1.78 and 0.04 from 1.71. Zero, a negative value and NaN give null, with getLocalPos returning Vector3.zero. Initialize with first_time false leaves all thirteen slots, the iPad and iPod ones included, equal to the transform. And Save at an unlisted aspect changes only the nearest slot.

@@ -1,10 +1,10 @@
 /*
- * Keeps one local position and scale per screen aspect bucket and applies the one matching
+ * Keeps one local position and scale per screen aspect bucket and applies the bucket closest to
  * Platform.PickedAspect, in edit mode as well. On its first Update it copies the current transform
  * into every Data slot, unless the serialized first_time flag shows this was already done. After
- * that, whenever the picked aspect differs from the last one applied, SwitchTo writes the matching
+ * that, whenever the picked aspect differs from the last one applied, SwitchTo writes the closest
  * slot to the transform and sends RefreshAspectRatio to the GameObject. Save stores the current
- * transform into the slot for the current aspect, and getLocalPos reads that slot's position.
+ * transform into the slot closest to the current aspect, and getLocalPos reads that slot's position.
  */
 using UnityEngine;
 
@@ -12,8 +12,8 @@
 public class IPadTransform : MonoBehaviour {
 
 	/// <summary>
-	/// The aspect last passed to SwitchTo. It starts at 0.0, which differs from every table value,
-	/// so the first Update after Initialize applies the slot for any table aspect.
+	/// The aspect last passed to SwitchTo. It starts at 0.0, which SlotFor treats as no aspect,
+	/// so the first Update after Initialize applies the closest slot for any positive picked aspect.
 	/// </summary>
 	double current_aspect = 0.0;
 	
@@ -26,6 +26,8 @@
 	}
 	
 
+	// Aspect_iPad_1_33 and Aspect_iPod_1_50 are filled on the first Update but never chosen by
+	// SlotFor, since the picked aspect alone does not tell those devices apart.
 	public Data Aspect_0_56;
 	public Data Aspect_0_5875;
 	public Data Aspect_0_62;
@@ -58,44 +60,12 @@
 		{
 			first_time = true;
 
-			Aspect_0_56.origPosition = this.transform.localPosition;
-			Aspect_0_56.origScale = this.transform.localScale;
-			
-			Aspect_0_5875.origPosition = this.transform.localPosition;
-			Aspect_0_5875.origScale = this.transform.localScale;
-
-			Aspect_0_62.origPosition = this.transform.localPosition;
-			Aspect_0_62.origScale = this.transform.localScale;
-
-			Aspect_0_67.origPosition = this.transform.localPosition;
-			Aspect_0_67.origScale = this.transform.localScale;
-
-			Aspect_0_75.origPosition = this.transform.localPosition;
-			Aspect_0_75.origScale = this.transform.localScale;
-
-			Aspect_1_33.origPosition = this.transform.localPosition;
-			Aspect_1_33.origScale = this.transform.localScale;
-
-			Aspect_iPad_1_33.origPosition = this.transform.localPosition;
-			Aspect_iPad_1_33.origScale = this.transform.localScale;
-
-			Aspect_1_50.origPosition = this.transform.localPosition;
-			Aspect_1_50.origScale = this.transform.localScale;
-
-			Aspect_iPod_1_50.origPosition = this.transform.localPosition;
-			Aspect_iPod_1_50.origScale = this.transform.localScale;
-
-			Aspect_1_60.origPosition = this.transform.localPosition;
-			Aspect_1_60.origScale = this.transform.localScale;
-
-			Aspect_1_67.origPosition = this.transform.localPosition;
-			Aspect_1_67.origScale = this.transform.localScale;
-
-			Aspect_1_71.origPosition = this.transform.localPosition;
-			Aspect_1_71.origScale = this.transform.localScale;
-
-			Aspect_1_78.origPosition = this.transform.localPosition;
-			Aspect_1_78.origScale = this.transform.localScale;
+			// Every slot, the iPad and iPod ones included, starts from the current transform.
+			Data[] all = { Aspect_0_56, Aspect_0_5875, Aspect_0_62, Aspect_0_67, Aspect_0_75,
+				Aspect_1_33, Aspect_iPad_1_33, Aspect_1_50, Aspect_iPod_1_50,
+				Aspect_1_60, Aspect_1_67, Aspect_1_71, Aspect_1_78 };
+			foreach (Data data in all)
+				Store(data);
 
 		}
 		// Set even when the copy is skipped, so SwitchTo and Save work from the first Update on.
@@ -107,30 +77,55 @@
 		if (!initialized)
 			Initialize();
 		
-		// An exact double comparison. Values Platform copies from its table are the same doubles
-		// as the literals used here, so == matches them.
+		// An exact double comparison, so any change in the picked aspect is looked up again, even
+		// when the new value falls into the same slot as the old one.
 		if (current_aspect != Platform.PickedAspect)
 			SwitchTo(Platform.PickedAspect);
 	}
 	
 	public Vector3 getLocalPos()
 	{
-		double aspect = Platform.PickedAspect;
-		if (aspect == 0.56) return Aspect_0_56.origPosition;
-		if (aspect == 0.5875) return Aspect_0_5875.origPosition;
-		if (aspect == 0.62) return Aspect_0_62.origPosition;
-		if (aspect == 0.67) return Aspect_0_67.origPosition;
-		if (aspect == 0.75) return Aspect_0_75.origPosition;
-		if (aspect == 1.33) return Aspect_1_33.origPosition;
-		if (aspect == 1.5) return Aspect_1_50.origPosition;
-		if (aspect == 1.6) return Aspect_1_60.origPosition;
-		if (aspect == 1.67) return Aspect_1_67.origPosition;
-		if (aspect == 1.71) return Aspect_1_71.origPosition;
-		if (aspect == 1.78) return Aspect_1_78.origPosition;
+		Data data = SlotFor(Platform.PickedAspect);
+		if (data != null) return data.origPosition;
 		
-		// Returned when the aspect matches no bucket, such as a ratio of 0.56 or less that
-		// Platform keeps as its rounded value.
+		// Returned only while the picked aspect is not positive, so no slot applies.
 		return Vector3.zero;
+	}
+	
+	/// <summary>
+	/// The aspect each slot returned by Slots stands for, in the same order. The iPad and iPod
+	/// slots have no entry.
+	/// </summary>
+	static readonly double[] bucketAspects = { 0.56, 0.5875, 0.62, 0.67, 0.75, 1.33, 1.5, 1.6, 1.67, 1.71, 1.78 };
+	
+	Data[] Slots()
+	{
+		return new Data[] { Aspect_0_56, Aspect_0_5875, Aspect_0_62, Aspect_0_67, Aspect_0_75,
+			Aspect_1_33, Aspect_1_50, Aspect_1_60, Aspect_1_67, Aspect_1_71, Aspect_1_78 };
+	}
+	
+	/// <summary>
+	/// Returns the slot whose bucket lies closest to the given aspect, the lower bucket on a tie.
+	/// An exact table value still gets its own slot. Returns null for an aspect that is not
+	/// positive.
+	/// </summary>
+	Data SlotFor(double aspect)
+	{
+		if (!(aspect > 0.0))
+			return null;
+		
+		int best = 0;
+		double bestDistance = System.Math.Abs(aspect - bucketAspects[0]);
+		for (int i = 1; i < bucketAspects.Length; i++)
+		{
+			double distance = System.Math.Abs(aspect - bucketAspects[i]);
+			if (distance < bestDistance)
+			{
+				best = i;
+				bestDistance = distance;
+			}
+		}
+		return Slots()[best];
 	}
 	
 	void Apply(Data data)
@@ -146,19 +141,10 @@
 	{
 		if (initialized)
 		{
-			if (pickedAspect == 0.56) Apply(Aspect_0_56);
-			else if (pickedAspect == 0.5875) Apply(Aspect_0_5875);
-			else if (pickedAspect == 0.62) Apply(Aspect_0_62);
-			else if (pickedAspect == 0.67) Apply(Aspect_0_67);
-			else if (pickedAspect == 0.75) Apply(Aspect_0_75);
-			else if (pickedAspect == 1.33) Apply(Aspect_1_33);
-			else if (pickedAspect == 1.5) Apply(Aspect_1_50);
-			else if (pickedAspect == 1.6) Apply(Aspect_1_60);
-			else if (pickedAspect == 1.67) Apply(Aspect_1_67);
-			else if (pickedAspect == 1.71) Apply(Aspect_1_71);
-			else if (pickedAspect == 1.78) Apply(Aspect_1_78);
-			// Recorded even when no bucket matched, so an unmatched aspect is not retried every
-			// frame and the transform keeps its current values.
+			Data data = SlotFor(pickedAspect);
+			if (data != null) Apply(data);
+			// Recorded even when no slot applies, so an aspect that is not positive is not retried
+			// every frame and the transform keeps its current values.
 			current_aspect = pickedAspect;
 		}
 	}
@@ -170,25 +156,16 @@
 	}
 	
 	/// <summary>
-	/// Makes the current transform the stored layout for the picked aspect. It does nothing before
-	/// Initialize or for an aspect with no bucket.
+	/// Makes the current transform the stored layout for the slot closest to the picked aspect,
+	/// the same slot SwitchTo applies. It does nothing before Initialize or while the picked
+	/// aspect is not positive.
 	/// </summary>
 	public void Save()
 	{
 		if (initialized)
 		{
-			double aspect = Platform.PickedAspect;
-			if (aspect == 0.56) Store(Aspect_0_56);
-			else if (aspect == 0.5875) Store(Aspect_0_5875);
-			else if (aspect == 0.62) Store(Aspect_0_62);
-			else if (aspect == 0.67) Store(Aspect_0_67);
-			else if (aspect == 0.75) Store(Aspect_0_75);
-			else if (aspect == 1.33) Store(Aspect_1_33);
-			else if (aspect == 1.5) Store(Aspect_1_50);
-			else if (aspect == 1.6) Store(Aspect_1_60);
-			else if (aspect == 1.67) Store(Aspect_1_67);
-			else if (aspect == 1.71) Store(Aspect_1_71);
-			else if (aspect == 1.78) Store(Aspect_1_78);
+			Data data = SlotFor(Platform.PickedAspect);
+			if (data != null) Store(data);
 		}
 	}
 
